The form for selecting unattended tests depends on five test cases that it looks up in the suite by fixed names. If the suite lacks one of them, whether through a rename or because it was never registered, the failure does not say which test is missing, and a missing frontend variant may only surface when OK is pressed. The form should refuse such a suite as soon as it is constructed, with an argument error that names every missing test at once, so that whoever maintains the suite can correct it. Complete suites must behave as they do today.

The form is tied to the suite by plain strings. The constructor asks for "Frontend power on/off", "I2C Test" and "Power supplies" and reads Enabled straight off whatever comes back, and the OK handler writes Enabled on "FrontendExternalTest" in the same way. Nothing in between asks whether the lookup found anything. The strings are an agreement between this form and the code that fills the suite, and the compiler cannot check it, so a renamed test breaks the form only at run time.

What happens then depends on the suite's indexer. It probably returns null for an unknown name, and in that case the user gets a NullReferenceException that says nothing about tests or names. I still have to confirm this in the suite implementation. If the indexer throws an error of its own instead, that error will simply pass through my check at the first missing name, so nothing gets worse, but the combined message would not appear.

Take a suite that lacks "I2C Test" and "Power supplies". Today the constructor sets the first check box, reaches the I2C lookup and dies on the null, and the second gap stays hidden until the first is repaired. With the check in place the same suite gives an ArgumentException whose message ends its own text with "I2C Test", "Power supplies", both in quotes, followed by whatever the framework adds for the parameter name. A suite holding all five tests leaves the list of missing names empty, nothing is thrown, and the constructor carries on to the same assignments as before.

The frontend pair deserves the same treatment even though its flags are written only on OK. The handler touches "FrontendExternalTest" just before it calls Close, so a null there means the exception arrives after the user has made a choice, and the dialog is not closed by that click. Finding the gap at construction is far kinder than finding it at the last step, which is why the check has to cover every name the form uses and not only the three that the single check boxes need.

I considered greying out the control for a test that is absent and carrying on. That would hide a mistake in the suite behind a box that merely looks unavailable, and for the two frontend variants it would need extra rules about which radio button may be chosen. I also considered guarding each lookup where it happens, but that reports one name at a time and still leaves the frontend failure until OK. One check over a list of names is smaller and gives the complete answer early.

The position matters. Setting a check box can fire its change handler, and those handlers use the testSuite field, so the check belongs directly after the field is assigned and before the first Checked assignment. That way a refused suite has had none of its flags written by this form. The check itself only compares each looked-up test with null; it neither reads nor changes Enabled.

ArgumentException fits because the suite is the constructor's argument and is what needs correcting. The main form creates this dialog and calls ShowDialog on it in a single statement, so for an incomplete suite the exception leaves the constructor and the dialog never appears. A caller that catches NullReferenceException around this would notice the different type, though I think that is unlikely. The signature stays as it is. The comment at the top of the file describes what the constructor does, so it should mention the refusal too.

A test should pin down three things: a suite with all five names constructs without error; a suite missing two names throws ArgumentException with both names in the message; and a suite missing only "FrontendExternalTest" is refused at construction and not on OK. It is also worth asserting that the flags of a refused suite are unchanged. The list of names has to be kept in step with the lookups by hand, and I accept that because both sit in the same class.

@@ -3,7 +3,8 @@
  * cases looked up by name in the suite. Three check boxes write their test's flag at once on every
  * change. The frontend check box and its two radio buttons take effect only when OK is pressed,
  * enabling FrontendTest or FrontendExternalTest, or neither. The constructor copies the current
- * flags into the controls.
+ * flags into the controls. Before that it checks that the suite holds all five tests, and throws
+ * an ArgumentException naming the missing ones if it does not.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
 		private System.Windows.Forms.RadioButton feInternal;
 		private System.Windows.Forms.RadioButton feExternal;
 
+		// Names of all test cases this form looks up in the suite. Keep in step with the lookups
+		// in the constructor and in the event handlers.
+		private static readonly string[] requiredTests =
+		{
+			"Frontend power on/off",
+			"I2C Test",
+			"Power supplies",
+			"FrontendTest",
+			"FrontendExternalTest"
+		};
+
 		private ITestSuite testSuite;
 
 		/// <summary>
@@ -37,6 +49,8 @@
 			// Must be assigned before the check boxes are set below, because setting them can fire
 			// the change handlers, which use testSuite.
 			this.testSuite = testSuite;
+			// Refuse an incomplete suite before any check box, and so any flag, is touched.
+			CheckRequiredTests(testSuite);
 			fePowerOnOffCheckBox.Checked = testSuite["Frontend power on/off"].Enabled;
 			feI2CCheckBox.Checked = testSuite["I2C Test"].Enabled;
 			powerSuppliesCheckBox.Checked = testSuite["Power supplies"].Enabled;
@@ -87,6 +101,32 @@
 			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// Makes sure that the suite holds every test this form works on. All missing names go
+		/// into one message, so that a suite with several gaps can be corrected in one go.
+		/// </summary>
+		/// <param name="testSuite">the test suite to check</param>
+		private static void CheckRequiredTests(ITestSuite testSuite)
+		{
+			string missing = "";
+			foreach (string name in requiredTests)
+			{
+				if (testSuite[name] == null)
+				{
+					if (missing.Length > 0)
+						missing += ", ";
+					missing += "\"" + name + "\"";
+				}
+			}
+
+			if (missing.Length > 0)
+			{
+				throw new ArgumentException(
+					"The test suite lacks tests needed for selecting unattended tests: " + missing,
+					"testSuite");
+			}
 		}
 
 		/// <summary>
